The signal handlers that keep unit views in step with their entities each carry their own copy of the same opening: ignore buildings, take the ID, look the view up as a unit. The request for the looping Idle animation is also spelled out in full in four places. A change to either rule has to be repeated everywhere, and a missed copy would go unnoticed. Please give each rule a single home and keep the handlers down to what is specific to them. Behaviour on screen must stay exactly as it is now, including when stored paths are dropped.

Four handlers in this mediator answer the same question before they do anything useful: which view does this signal concern? OnEntityPositionChanged, OnEntityAnimation, OnEntityVisibilityChanged and EntitySetRotation all return early for GameEntityType.Building, copy info.GameEntity.ID into a local, and call GameEntityViews.FindByKey with GameEntity.Unit(id). Only after that does each one reach its own work, which in the visibility case is a single SetActive call.

The rule behind that opening is subtle enough to deserve one home. The key is not the entity from the signal but a unit key rebuilt from its ID, and only the position handler explains this. The building check matters for the same reason: without it, a building's ID would be turned into a unit key. A copy that lost the check would still compile and could silently act on the wrong view.

The second repetition is the Idle request. The full expression, with its global::core.spriteanimations qualification, stands in the stop handler, in the false branch of the animation handler, and twice in Update: once when the arrival time has passed and once when progress is not below 1. These all mean the same thing, namely that the unit is no longer walking or acting, yet the long line hides that meaning and invites the copies to drift apart.

I want two small private helpers. FindUnitView takes a GameEntity, returns null for a building, and otherwise returns whatever the repository finds under the rebuilt unit key. SetIdle takes a view and issues the looping Idle request. The explanation of the rebuilt key moves to the first helper, where it covers every caller instead of one. The handlers already treat a missing view as a reason to do nothing to it, so folding the building case into null fits the checks they have.

OnEntityAnimation is the one handler where that folding is not enough. It removes the stored path before it checks the view for null, so that a unit without a view still loses its path. If I dropped its own building check, a building signal would reach Paths.Remove, which it does not do today. That would probably be harmless, since buildings are unlikely ever to have a stored path, but I prefer not to lean on that. The early return stays there, and only the ID local and the lookup give way to FindUnitView. The helper then tests the type a second time, which costs one comparison.

The position handler gets a slightly different shape. Today its work sits inside a block guarded by view != null; I turn that into an early return, as the visibility and rotation handlers already do. The order inside is kept: the path is removed first, then SetPosition is called with the coordinate. When there is no view, nothing happens to the path, exactly as now. That differs from the animation handler, and the difference is deliberate enough that I do not try to unify the two.

Take a position signal for a building with ID 7 while a unit with ID 7 has a view. The present lines return at the type check, so neither the unit's view nor any stored path is touched. Under the new lines FindUnitView sees the Building type and returns null, and the handler returns at its null check, with the same outcome. For a unit with ID 7 and a view, both forms look up GameEntity.Unit(7), remove the path stored under info.GameEntity, and call SetPosition with that view.

Now take an animation signal for unit 7 with State false. The present lines find the view, remove the path, and ask for the looping Idle animation. The new lines do the same in the same order, with SetIdle making the request. If unit 7 has no view, the path is still removed and the handler then returns. In the branch where State is true I leave the call with info.AnimationName alone, because it is the only place that loops a name supplied by the signal.

I considered a more general helper that loops any given animation, which could also serve the Walk branch in Update. It would shorten one more line, but it needs a parameter type covering both the AnimationType members and info.AnimationName, and I would have to check that those really share a type. Idle is the value that repeats, while Walk stands once in the progress check, so a helper named for Idle removes the duplication and reads better at the call sites.

The stop handler needs some care. It looks the view up with the entity itself as key, not with a rebuilt unit key, and it does not test the result for null. I keep that lookup as it is and pass its result straight to SetIdle. If the view is missing, the call on null still fails before Paths.Remove(entity) runs, only one level deeper. Whether that case deserves a guard is a fair question, but answering it would change behaviour, and this work is meant not to.

Nothing outside the class should notice. BattleSiteContext and HomeSiteContext both bind NewUnitBehaviorMediator to UnitViewLayer by type alone, and the handlers keep their names and parameters, so existing listener registrations still match. Both helpers are private, and SetIdle can be static because it uses nothing but the view it is given.

Tests should pin down the places where a shared lookup could blur distinctions. A building signal that shares its ID with a unit must leave that unit's view alone in all four handlers. An animation signal for a unit without a view must still drop its stored path, while a position signal in the same situation must leave the path stored. Finally, a unit should get a looping Idle request on stop while a path is stored, on an animation signal with State false, and on arrival in Update.

@@ -125,9 +125,7 @@
             // stationary entity keeps whatever animation it was playing.
             if (Paths.Exists(entity))
             {
-                var view = GameEntityViews.FindByKey(entity);
-
-                view.SetAnimationRequest(AnimationRequest.Loop(global::core.spriteanimations.AnimationType.Idle));
+                SetIdle(GameEntityViews.FindByKey(entity));
             }
 
             Paths.Remove(entity);
@@ -135,21 +133,14 @@
 
         private void OnEntityPositionChanged(EntityPositionInfo info)
         {
-            if (info.GameEntity.Type == GameEntityType.Building)
-                return;
-
-            var id = info.GameEntity.ID;
-
-            // The key is rebuilt as a unit with the same ID, so any non-building entity is looked
-            // up as a unit.
-            var view = GameEntityViews.FindByKey(GameEntity.Unit(id));
-            if (view != null)
-            {
-                // A direct position overrides a running path. Without this removal, the next
-                // Update would pull the unit back onto its path.
-                Paths.Remove(info.GameEntity);
-                SetPosition(view, info.Coordinate);
-            }
+            var view = FindUnitView(info.GameEntity);
+            if (view == null)
+                return;
+
+            // A direct position overrides a running path. Without this removal, the next
+            // Update would pull the unit back onto its path.
+            Paths.Remove(info.GameEntity);
+            SetPosition(view, info.Coordinate);
         }
 
         /// <summary>
@@ -182,9 +173,7 @@
             if (info.GameEntity.Type == GameEntityType.Building)
                 return;
 
-            var id = info.GameEntity.ID;
-
-            var view = GameEntityViews.FindByKey(GameEntity.Unit(id));
+            var view = FindUnitView(info.GameEntity);
 
             // The path is removed before the null-view check, so an entity without a view still
             // loses its stored path.
@@ -197,21 +186,37 @@
             if (info.State)
                 view.SetAnimationRequest(AnimationRequest.Loop(info.AnimationName));
             else
-                view.SetAnimationRequest(AnimationRequest.Loop(global::core.spriteanimations.AnimationType.Idle));
+                SetIdle(view);
         }
 
         private void OnEntityVisibilityChanged(EntityVisibilityInfo info)
         {
-            if (info.GameEntity.Type == GameEntityType.Building)
-                return;
-
-            var id = info.GameEntity.ID;
-            var view = GameEntityViews.FindByKey(GameEntity.Unit(id));
-
+            var view = FindUnitView(info.GameEntity);
             if (view == null)
                 return;
 
             view.SetActive(info.Visible);
+        }
+
+        /// <summary>
+        /// Finds the view that a unit signal applies to, or null when there is none. Buildings are
+        /// not handled by these signals and always give null. For the rest, the key is rebuilt as
+        /// a unit with the same ID, so any non-building entity is looked up as a unit.
+        /// </summary>
+        private GameEntityView FindUnitView(GameEntity entity)
+        {
+            if (entity.Type == GameEntityType.Building)
+                return null;
+
+            return GameEntityViews.FindByKey(GameEntity.Unit(entity.ID));
+        }
+
+        /// <summary>
+        /// Switches a view to the looping Idle animation.
+        /// </summary>
+        private static void SetIdle(GameEntityView view)
+        {
+            view.SetAnimationRequest(AnimationRequest.Loop(global::core.spriteanimations.AnimationType.Idle));
         }
 
         private void OnSetEntityPath(EntityPathInfo info)
@@ -251,7 +256,7 @@
                 if (DateTime.Now > current.ArrivalTime)
                 {
                     // he's there
-                    view.SetAnimationRequest(AnimationRequest.Loop(global::core.spriteanimations.AnimationType.Idle));
+                    SetIdle(view);
                     cleanList.Add(entity);
                     continue;
                 }
@@ -288,7 +293,7 @@
                 if (progress < 1)
                     view.SetAnimationRequest(AnimationRequest.Loop(global::core.spriteanimations.AnimationType.Walk));
                 else
-                    view.SetAnimationRequest(AnimationRequest.Loop(global::core.spriteanimations.AnimationType.Idle));
+                    SetIdle(view);
             }
             for (int i = 0; i < cleanList.Count; i++)
             {
@@ -307,12 +312,7 @@
         /// </summary>
         private void EntitySetRotation(EntityRotationInfo info)
         {
-            if (info.GameEntity.Type == GameEntityType.Building)
-                return;
-
-            var id = info.GameEntity.ID;
-
-            var view = GameEntityViews.FindByKey(GameEntity.Unit(id));
+            var view = FindUnitView(info.GameEntity);
             if (view == null)
                 return;
 
